Claiming an upload ticket can report it as invalid when it is perfectly usable. If a claim is refused because another consumer holds the ticket, and that consumer releases it before the row is read back, the caller is told Invalid and gives up on a live ticket. A ticket whose lease has lapsed is likewise called in progress by claim but ready by describe. Both should judge a ticket by the same rules. A claim should take a ticket that has become free, and report in progress, never invalid, if it keeps losing. Describe results stay unchanged.

ClaimAsync makes one conditional attempt through TryClaimAsync and, when that returns null, reads the row with FindBySecretHashAsync to explain the refusal. Those are two separate calls, so the row that is read need not be the row that refused the claim. The explanation is written as if nothing could happen in between, and that is the root of the problem.

The bad case is a release landing in the gap. Take a ticket that expires at 12:30 and a claim made at 12:00:00 while another consumer holds a live lease. TryClaimAsync returns null. The holder then releases, which presumably puts the row back to "issued", and the read returns that row. The present switch knows only a missing row, "completed", and "consuming" before expiry, so "issued" falls to the last arm and the caller gets Invalid. The ticket has half an hour left and nobody holds it.

Invalid is the worst answer to give there, because it reads as final: a sensible caller drops the secret and asks its user for a new ticket. InProgress would at least invite another try. Best of all is to do what the caller came for and claim the ticket that has just come free.

There is a second, quieter disagreement. ClaimAsync calls any "consuming" row InProgress while the ticket's ExpiresUtc is ahead, whatever the lease says. DescribeAsync looks at LeaseExpiresUtc and calls the same row "ready" once the lease has lapsed. With a lease that ended at 11:59, a ticket expiring at 12:30 and a clock at 12:00, describe says "ready" while a refused claim says InProgress. Two methods of one class interpret the same record by different rules.

So I want one place that turns a record and an instant into a standing: completed, ready, held, or dead. StandingOf does that with the rules DescribeAsync already applies, since they are the finer ones. Completed wins regardless of expiry; anything else past ExpiresUtc is dead; "issued" is ready; "consuming" is held while its lease is live and ready afterwards; any other stored status is dead. DescribeAsync then only maps the standing to its strings, and those strings stay "completed", "ready" and "in_progress", with null for the rest.

With that in hand the claim becomes a short loop. A refused attempt reads the row and asks for its standing. Completed returns the record without a lease, held returns InProgress, dead or missing returns Invalid, and ready means the refusal is out of date, so the loop goes round. In the 12:00:00 example, the second attempt meets an "issued" row and returns Claimed with its own lease token.

I considered simply adding an "issued" arm that returns InProgress. It is smaller and removes the false Invalid, but it tells the caller that somebody is working on a ticket that is idle, and it leaves the lease disagreement alone. Reading the row first and claiming afterwards is no better: it only moves the gap, and it costs a read on the ordinary successful path, which today needs a single call.

The retry does not weaken single use. Every round goes through the same TryClaimAsync, which remains the only thing that grants a lease; the row read back never grants anything, it only decides whether asking again makes sense. Two callers going round together are still settled by the repository, and the loser reads a held row and stops with InProgress.

Time needs care. Each round takes a fresh instant and works out the lease expiry from it, so a lease won on the second attempt gets its full LeaseSeconds. Within a round the standing is judged at the same instant that the attempt used. That way a ready answer points to a row that has changed since the refusal, not to a clock that moved on between the two calls. I also create the lease token inside the round, which keeps each attempt self-contained; a refused token has presumably been stored nowhere.

The loop has to be bounded. Under heavy contention, or if the repository's own condition treats an exact boundary differently from StandingOf, a row could read as ready and still be refused every time. Three attempts is enough for a race this narrow, and I add no delay between them because the work is one update and one read. The cancellation token goes into both calls, as now.

When the attempts run out, the answer is InProgress. The ticket was alive at the last look, so Invalid would bring back the very mistake I am removing. For a "consuming" row with a lapsed lease this is the outcome callers already get today, only after two more tries. For an "issued" row it is a visible change from Invalid, and an intended one. The signature and the set of outcomes do not move, so consumers that resolve IUploadTicketService from the container need no change.

Both methods also repeat the same three-part test on the secret: empty, longer than MaxSecretLength, or lacking the prefix under an ordinal comparison. Since I am giving them common rules for the record, I put this test in one helper too, with the same conditions. A string such as "abc" still yields Invalid from claim and null from describe before any hashing. The stored status words become constants with the same values, so the text IssueAsync writes for a new ticket is still "issued" and existing rows read as before.

Tests should pin the race first: a repository double that refuses once, returns an "issued" row expiring later, then accepts, must give Claimed, with the returned lease equal to the token passed on the second call. A double that always refuses while returning that row must see exactly three attempts and give InProgress. A held row must give InProgress after a single attempt, and an expired, missing or unknown-status row must give Invalid after one.

For describe, a small table over status, ticket expiry and lease expiry is enough to show that nothing moves, including the equality cases: ExpiresUtc equal to now counts as expired, and LeaseExpiresUtc equal to now counts as lapsed. One thing still has to be checked in the repository: that TryClaimAsync accepts a "consuming" row whose lease has ended. Describe already presents such a ticket as ready, so it probably does; if it does not, the bound keeps the outcome at today's InProgress.

@@ -2,7 +2,8 @@
  * Issues, claims and finishes upload tickets whose plaintext secret goes back to the caller once,
  * while the stored record keeps only its hash. A ticket is meant to move from issue to claim, then
  * to either complete or release; complete and release succeed only with the lease token the claim
- * returned. Describe, status and revoke only read or change existing records, and status and
+ * returned. A refused claim is tried again, a bounded number of times, while the ticket still
+ * reads as free. Describe, status and revoke only read or change existing records, and status and
  * revoke are scoped to the owning user. Every method reads time from the shared clock and limits
  * from the shared options.
  */
@@ -21,13 +22,14 @@
 /// Issuing is authenticated and tenant-bound. It runs in one transaction that
 /// locks the caller identity, counts the user's pending tickets, and inserts,
 /// or rejects at the cap. Consuming looks the <c>fru_</c> secret up by its hash
-/// and claims the ticket with a lease.
+/// and claims the ticket with a lease. Claim and describe judge a stored ticket
+/// by the same rules, so a ticket described as ready is one a claim will go for.
 /// </summary>
 public sealed class UploadTicketService : IUploadTicketService
 {
     /// <summary>
-    /// ClaimAsync and DescribeAsync check this prefix with an ordinal comparison and reject strings
-    /// without it before any hashing or repository lookup.
+    /// ClaimAsync and DescribeAsync reject strings without this prefix, compared ordinally, before
+    /// any hashing or repository lookup.
     /// </summary>
     public const string SecretPrefix = "fru_";
     /// <summary>
@@ -35,6 +37,31 @@
     /// passed to hashing.
     /// </summary>
     private const int MaxSecretLength = 128;
+    /// <summary>
+    /// How often one ClaimAsync call asks for a ticket that keeps reading as free but is refused.
+    /// </summary>
+    private const int MaxClaimAttempts = 3;
+
+    // Status values as they are stored on the record.
+    private const string StatusIssued = "issued";
+    private const string StatusConsuming = "consuming";
+    private const string StatusCompleted = "completed";
+
+    /// <summary>
+    /// What a stored ticket means to a consumer at one instant. The stored status alone does not
+    /// tell: an issued ticket can be expired, and a consuming one can have lost its lease.
+    /// </summary>
+    private enum TicketStanding
+    {
+        /// <summary>Expired, or in a state that no consumer can act on.</summary>
+        Dead,
+        /// <summary>Free to be claimed.</summary>
+        Ready,
+        /// <summary>Claimed by a consumer whose lease is still live.</summary>
+        Held,
+        /// <summary>Finished, whether or not the ticket has expired since.</summary>
+        Completed,
+    }
 
     private readonly IUploadTicketRepository _tickets;
     private readonly IUnitOfWork _uow;
@@ -73,7 +100,7 @@
             tenantId,
             kind,
             delegated,
-            "issued",
+            StatusIssued,
             MaxBytesFor(kind),
             now,
             now.AddSeconds(_options.TtlSeconds),
@@ -125,63 +152,72 @@
     /// <summary>
     /// The state-conditional single-use claim. A successful claim returns
     /// <see cref="UploadTicketClaimOutcome.Claimed"/> with a fresh lease token.
+    /// A refused claim is tried again while the ticket reads as free. After
+    /// <see cref="MaxClaimAttempts"/> refusals it is reported as
+    /// <see cref="UploadTicketClaimOutcome.InProgress"/>, since the ticket is still alive.
     /// </summary>
     public async Task<UploadTicketClaim> ClaimAsync(string secret, CancellationToken ct)
     {
         // Guid.Empty stands for no lease in every unclaimed outcome.
         var invalid = new UploadTicketClaim(UploadTicketClaimOutcome.Invalid, null, Guid.Empty);
-        if (string.IsNullOrEmpty(secret) || secret.Length > MaxSecretLength
-            || !secret.StartsWith(SecretPrefix, StringComparison.Ordinal))
+        var inProgress = new UploadTicketClaim(UploadTicketClaimOutcome.InProgress, null, Guid.Empty);
+        if (!IsWellFormedSecret(secret))
             return invalid;
 
         // The hash must be computed the same way as at issue, or the lookup finds no row.
         var hash = OAuthSecrets.Hash(secret);
-        var now = _clock.GetUtcNow();
-        var lease = Guid.NewGuid();
-        // The lease has its own expiry from LeaseSeconds, separate from the ticket's ExpiresUtc.
-        var expires = now.AddSeconds(_options.LeaseSeconds);
-
-        var claimed = await _tickets.TryClaimAsync(hash, lease, now, expires, ct);
-        if (claimed is not null)
-            return new UploadTicketClaim(UploadTicketClaimOutcome.Claimed, claimed, lease);
-
-        // No claim. Distinguish the terminal states by reading the row.
-        var existing = await _tickets.FindBySecretHashAsync(hash, ct);
-        // Only completed returns the record, and it carries no lease. InProgress is decided by the
-        // ticket's own expiry, not the lease expiry, and anything else, including a missing row,
-        // is reported as Invalid.
-        return existing switch
-        {
-            null => invalid,
-            { Status: "completed" } => new UploadTicketClaim(
-                UploadTicketClaimOutcome.Completed, existing, Guid.Empty),
-            { Status: "consuming" } when existing.ExpiresUtc > now =>
-                new UploadTicketClaim(UploadTicketClaimOutcome.InProgress, null, Guid.Empty),
-            // Expired, or in any other state that could not be claimed.
-            _ => invalid,
-        };
+        for (var attempt = 1; attempt <= MaxClaimAttempts; attempt++)
+        {
+            // Each attempt reads the clock anew, so a late success still gets a full lease.
+            var now = _clock.GetUtcNow();
+            var lease = Guid.NewGuid();
+            // The lease has its own expiry from LeaseSeconds, separate from the ticket's ExpiresUtc.
+            var expires = now.AddSeconds(_options.LeaseSeconds);
+
+            var claimed = await _tickets.TryClaimAsync(hash, lease, now, expires, ct);
+            if (claimed is not null)
+                return new UploadTicketClaim(UploadTicketClaimOutcome.Claimed, claimed, lease);
+
+            // No claim. Read the row to learn why, judged at the instant the attempt used.
+            var existing = await _tickets.FindBySecretHashAsync(hash, ct);
+            if (existing is null) return invalid;
+
+            switch (StandingOf(existing, now))
+            {
+                case TicketStanding.Completed:
+                    // Only completed returns the record, and it carries no lease.
+                    return new UploadTicketClaim(
+                        UploadTicketClaimOutcome.Completed, existing, Guid.Empty);
+                case TicketStanding.Held:
+                    return inProgress;
+                case TicketStanding.Ready:
+                    // The ticket came free after the refusal, for example by a release.
+                    continue;
+                default:
+                    return invalid;
+            }
+        }
+
+        // Alive at every look but never won: the caller may come back, so this is not Invalid.
+        return inProgress;
     }
 
     public async Task<UploadTicketDescription?> DescribeAsync(string secret, CancellationToken ct)
     {
-        if (string.IsNullOrEmpty(secret) || secret.Length > MaxSecretLength
-            || !secret.StartsWith(SecretPrefix, StringComparison.Ordinal))
+        if (!IsWellFormedSecret(secret))
             return null;
 
         var ticket = await _tickets.FindBySecretHashAsync(OAuthSecrets.Hash(secret), ct);
         if (ticket is null) return null;
 
         // Present the effective state a consumer would act on.
-        var now = _clock.GetUtcNow();
-        // For example, an issued ticket past ExpiresUtc maps to null, and so does the whole
-        // result. A consuming ticket whose lease has lapsed shows as ready, while one with a live
-        // lease shows as in_progress.
-        var state = (ticket.Status, ticket.ExpiresUtc <= now) switch
-        {
-            ("completed", _) => "completed",
-            ("issued", false) => "ready",
-            ("consuming", false) =>
-                ticket.LeaseExpiresUtc > now ? "in_progress" : "ready",
+        // A dead ticket, such as an issued one past ExpiresUtc, maps to null, and so does the
+        // whole result.
+        var state = StandingOf(ticket, _clock.GetUtcNow()) switch
+        {
+            TicketStanding.Completed => "completed",
+            TicketStanding.Ready => "ready",
+            TicketStanding.Held => "in_progress",
             _ => null,
         };
 
@@ -243,4 +279,31 @@
         // Tickets are purged against a cutoff that lies the configured
         // retention before now.
         => _tickets.PurgeAsync(_clock.GetUtcNow().AddHours(-_options.RetentionHours), ct);
+
+    /// <summary>
+    /// Whether the string can be an issued secret at all, judged by length and prefix only.
+    /// </summary>
+    private static bool IsWellFormedSecret(string secret)
+        => !string.IsNullOrEmpty(secret) && secret.Length <= MaxSecretLength
+            && secret.StartsWith(SecretPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The one reading of a stored ticket that claim and describe share.
+    /// </summary>
+    private static TicketStanding StandingOf(UploadTicketRecord ticket, DateTimeOffset now)
+    {
+        // Completion outlasts the ticket's expiry; every other status ends with it.
+        if (ticket.Status == StatusCompleted) return TicketStanding.Completed;
+        if (ticket.ExpiresUtc <= now) return TicketStanding.Dead;
+
+        return ticket.Status switch
+        {
+            StatusIssued => TicketStanding.Ready,
+            // A lapsed or missing lease no longer holds the ticket.
+            StatusConsuming => ticket.LeaseExpiresUtc > now
+                ? TicketStanding.Held
+                : TicketStanding.Ready,
+            _ => TicketStanding.Dead,
+        };
+    }
 }
